Several boss checks only ever exercise one direction. Titanus's roar is tested facing right only, Rogue Zahra's empty hook is fired at a single point to the right, and only the left pair of Hancho's hands is ever sent into an attack. A boss that ignored its facing, or a hand mask that dropped its right-hand bits, would still pass. Please cover the opposite side in each of these. Also add a check that Titanus walks to the right wall and throws back to the left. Everything checked today must stay checked.

The weakness is one-sidedness. In the roar test the boss stands at x = -8, is told to face right, and the player's x velocity must land between 4.9 and 5.01. That is a sound check of the speed cap, but it says little about direction. A roar that always pushed toward positive x, whatever way Titanus faced, would satisfy it just as well as a correct one.

The hook test has the same shape. Rogue Zahra stands at x = 2 and the hook goes to (6, 4), up and to the right. The test wants it active straight after firing and inactive after 0.4 seconds. If extension or the end condition misbehaved for a target on her left, nothing here would notice.

Hancho's hand selection is the third case. The mask 0b0101 sends the two left hands into Shoot, and the top-right hand is asserted not to follow. The bottom-right hand is not mentioned at all, and the two remaining bits are never set. A selector that simply forgot the right pair would pass.

For the roar and the hook I turn the existing facts into theories instead of copying them. The setup is identical for both directions and only one value differs, so a second copy would be mostly repetition that can drift. Each theory keeps the present values as its first case, so nothing checked today is lost. The comment on the constructor says xUnit builds an instance for each Fact, which becomes incomplete once theories exist, so it now covers theory cases too. That per-case instance is also why the two directions cannot disturb each other: each gets its own arena.

In the roar test I derive a sign from the facing: 1 for right, -1 for left. Titanus goes to -8 times that sign, so facing left puts it at x = 8 with the player still at x = 0 between it and the left side. I mirror position and facing together on purpose. Whether the push follows the facing or the relative position is something I would have to check in the roar code, and the test should not depend on the answer, because in both cases the player should be driven away from the boss.

The assertion then multiplies the x velocity by the sign before the range check. With facing right and a velocity of 5, the value is 5 and passes, exactly as now. With facing left, a correct roar gives -5, which becomes 5 and passes. A roar stuck pushing right gives 5, which becomes -5 and fails. Under the present lines that same faulty roar only ever meets the right-facing setup, where 5 passes. I prefer this to taking an absolute value, which would hide the very mistake I want caught. The fall check is left as it is and now runs for both sides.

For the hook, the second target is x = -2 at the same height of 4. Rogue Zahra is at x = 2, so 6 and -2 are both four units away horizontally and the two cases are mirror images. The player stands at (-4, 0.8), which is on the left, so I did consider whether the new point might catch them. The target is 3.2 units above the player and two units to the side, and the path from (2, 0.5) climbs away from them, so the hook should still find nothing. The timing expectations need no change.

For Hancho I add the missing negative check on the bottom-right hand under 0b0101, then send a second event with 0b1010 and require both right hands to be in Shoot. Because both were just shown not to be in Shoot, the second event must be what put them there. I assert the pair together, since the existing mask does not establish which of the two bits belongs to which right hand, only that they are the ones left over. The finger gun shot that follows calls the top-left hand directly, so it should be unaffected.

The Titanus walk gets a test of its own, since it needs a configured walker and a projectile that the roar setup lacks. The leftward walk is probably already driven elsewhere in this class, so this one is the mirror: the boss starts at x = -4 with the player at x = 6, must face right, and must report the wall while past x = 9. The loop stops after 300 frames so that a boss that never arrives fails instead of hanging.

At that point the player lies to the left, so after turning, the throw direction (3, 3) must come out with a negative x velocity. A throw that ignored facing would give a positive one and fail. I only assert the sign, because the exact launch speed is not what this case is about. I also leave out biting, stage changes and death, which have no direction of their own to pin down here.

@@ -15,7 +15,8 @@
 public class BossTests : GameTest
 {
 	/// <summary>
-	/// xUnit builds a new instance for each Fact, so this arena is rebuilt fresh before every test.
+	/// xUnit builds a new instance for each Fact and each Theory case, so this arena is rebuilt
+	/// fresh before every one of them.
 	/// </summary>
 	public BossTests()
 	{
@@ -152,24 +153,61 @@
 		Assert.False(BossBar().GetComponent<Animator>().GetBool("On Screen"));
 	}
 
-	// Titanus's roar pushes the player away up to maxVelocity and leaves its fall alone.
+	// Titanus started left of the player walks to the right wall and throws back to the left.
 	[Fact]
-	public void TitanusRoarPushesThePlayerUpToMaxVelocityAndLetsItFall()
-	{
+	public void TitanusWalksToTheRightWallAndThrowsLeft()
+	{
+		Scene.Player(new Vector2(6, 0.8f));
+		Titanus t = Scene.Enemy<Titanus>(Scene.Inactive("Titanus", new Vector2(-4, 1)), 20);
+		t.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+		t.moveSpeed = 4;
+		t.maxVel = 20;
+		t.turnAroundAtWall = false;
+		t.throwObjects = new[] { Scene.ProjectilePrefab("Titanus Bomb") };
+		t.throwDirs = new[] { new Vector2(3, 3) };
+		t.dialogueSentences = new string[0];
+		AttackHitbox(t, "Jaw");
+		t.gameObject.SetActive(true);
+		Animator anim = t.GetComponent<Animator>();
+		Step(5);
+
+		t.FacePlayer(0);
+		Assert.True(t.GetFacingRight());
+		t.EnableWalk();
+		// The 300-frame cap makes the test fail rather than hang if the wall is never reached.
+		for (int i = 0; i < 300 && !anim.GetBool("EncounteredWall"); i++) Step();
+		Assert.True(anim.GetBool("EncounteredWall"));
+		Assert.True(t.transform.position.x > 9f);
+
+		// The player now lies to the left, so the throw direction (3, 3) is mirrored.
+		t.FacePlayer();
+		t.Throw(0);
+		GameObject thrown = Scene.Named("Titanus Bomb(Clone)").Single();
+		Assert.True(thrown.GetComponent<Rigidbody2D>().velocity.x < 0);
+	}
+
+	// Titanus's roar pushes the player away, to either side, up to maxVelocity and leaves its fall alone.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TitanusRoarPushesThePlayerUpToMaxVelocityAndLetsItFall(bool facingRight)
+	{
+		// Mirrors the boss's position and the expected push when it faces left.
+		float side = facingRight ? 1 : -1;
 		// The player starts in mid-air inside the roar zone; the check is that its fall continues
-		// while the push holds x velocity at maxVelocity 5.
+		// while the push holds its x speed away from the boss at maxVelocity 5.
 		Player player = Scene.Player(new Vector2(0, 5f));
-		Titanus t = Scene.Enemy<Titanus>(Scene.Inactive("Titanus", new Vector2(-8, 1)), 20);
+		Titanus t = Scene.Enemy<Titanus>(Scene.Inactive("Titanus", new Vector2(-8 * side, 1)), 20);
 		t.dialogueSentences = new string[0];
 		t.gameObject.SetActive(true);
 		Step(3);
-		t.SetFacingRight(true);
+		t.SetFacingRight(facingRight);
 		GameObject zone = Scene.Zone("Roar", new Vector2(0, 4), new Vector2(20, 8));
 		zone.AddComponent<RoarZone>().maxVelocity = 5;
 		zone.SetActive(true);
 		Step(20);
 		Assert.True(player.GetRB().velocity.y < -1f);
-		Assert.InRange(player.GetRB().velocity.x, 4.9f, 5.01f);
+		Assert.InRange(player.GetRB().velocity.x * side, 4.9f, 5.01f);
 	}
 
 	/// <summary>
@@ -230,11 +268,16 @@
 		Assert.Same(h.hanchoPhases[1], anim.runtimeAnimatorController);
 
 		// With 0b0101, the top-left and bottom-left hands are expected to enter Shoot while the
-		// top-right hand is not.
+		// right hands are not.
 		h.SetHandsAttack(new AnimationEvent { intParameter = 0b0101, stringParameter = "Shoot" });
 		Assert.True(h.topLeftHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
 		Assert.True(h.bottomLeftHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
 		Assert.False(h.topRightHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
+		Assert.False(h.bottomRightHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
+		// The other two bits, 0b1010, select the right pair.
+		h.SetHandsAttack(new AnimationEvent { intParameter = 0b1010, stringParameter = "Shoot" });
+		Assert.True(h.topRightHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
+		Assert.True(h.bottomRightHand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
 
 		h.topLeftHand.Shoot();
 		GameObject bullet = Scene.Named("Finger Bullet(Clone)").Single();
@@ -342,8 +385,11 @@
 	}
 
 	// Rogue Zahra's hook fired at a point with no target ends once it is fully out.
-	[Fact]
-	public void RogueZahrasHookThatCatchesNothingEnds()
+	// The two targets lie four units to either side of her.
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-2f)]
+	public void RogueZahrasHookThatCatchesNothingEnds(float targetX)
 	{
 		Scene.Player(new Vector2(-4, 0.8f));
 		RogueZahra z = Scene.Enemy<RogueZahra>(Scene.Inactive("Rogue Zahra", new Vector2(2, 0.5f)), 20);
@@ -359,7 +405,7 @@
 		z.gameObject.SetActive(true);
 		Step(5);
 
-		z.hook.Fire(new Vector2(6, 4));
+		z.hook.Fire(new Vector2(targetX, 4));
 		Assert.True(z.hook.GetActive());
 		Engine.Run(0.4f);
 		Assert.False(z.hook.GetActive());
